Every test here that needs a particular DpBox either stores just one, or, as the unit-screen test does, calls the XML layer by hand to select a serial before the phone starts. No test checks that the summary rows and the quick reading follow the selected DpBox when several are stored. They could just as well follow the first one stored. The test helper that starts SettingsMain should accept the serial to select. The suite should then cover the summary and the quick reading with more than one DpBox stored, so a wrong pick shows up as a failure.

The helper that every test goes through, Settings, does two things before it creates the PhoneDriver. It optionally writes the readings file and points DPBOX_READINGS at it, and then it presses Allow and opens SettingsMain. It has no say over which stored DpBox is the selected one. In almost every test only one DpBox is stored, so the selection never comes into question. The one exception is OtherInstrumentsOpenTheirOwnUnitScreens. It stores a PROBEX, a GOODMAN JACK and a DMP and, inside its loop, calls new objXml().SetSelectedDP(sn) directly before calling Settings(). A comment explains that the selection has to be in the file before the phone starts.

That ordering rule is exactly the kind of thing a helper should own. If the next test that needs a selection forgets it, and sets the serial after Settings() has already opened SettingsMain, the summary has already been read. The test would then check a stale screen. So I want the selection to be an optional argument of Settings. It is applied after the readings file is prepared and before the PhoneDriver is constructed, which is the same position the unit-screen test relies on today.

The helper change is small. Settings gains a second optional parameter, selected, defaulting to null. When it is not null, new objXml().SetSelectedDP(selected) runs just before new PhoneDriver(Dir). The existing positional calls, Settings() and Settings(Texam), keep binding exactly as they do now, because readings stays the first parameter and selected has a default. Both parameters are optional and independent. A caller can pass a serial without readings by naming the argument, or pass both positionally. The doc comment above the helper gets one more sentence saying that a given serial is selected in the settings file before the phone starts, so SettingsMain reads it when it opens. That sentence replaces the explanation that currently lives only inside the unit-screen test.

OtherInstrumentsOpenTheirOwnUnitScreens then becomes the first user of the option. Its manual SetSelectedDP call and the separate Settings() call collapse into Settings(selected: sn). Its comment is reworded, because the selection now happens inside the helper rather than in the test body. The assertions in that loop stay exactly as they are: the screen each serial opens, the option checked, the standard shown and the node holding "1". Nothing is loosened.

The real gap is coverage. SummaryShowsSelectionFoundDpBoxAndOpensBluetoothAndDrawerScreens stores one TEXAM with serial T100. It checks "TxtSelDpBatVol TextView \"T100\"" and "TxtDataFilesBottom TextView \"SN: T100 Selected\" color=#FF008000". With a single DpBox, code that always shows the first stored entry would pass that test just as well as code that honours the selection. The same holds for every quick reading test. QuickReadingShowsTexamReadingsInTheChosenUnits, the DMP test and the Goodman Jack test each store exactly one DpBox. The conversion factors they check could come from "the only one" rather than "the selected one".

The first new test stores a TEXAM T100 and then a PROBEX P400, both with the same factor strings used elsewhere. It loops over the two serials, and each pass starts a fresh phone through Settings(selected: sn). The loop creates a new PhoneDriver per pass, as the unit-screen test already does. Each pass waits for the found-DpBox line, "TxtBt TextView \"DPBOX1234\" color=#FF8BC34A", because the summary test notes that the serial only turns green once the DpBox is found. The pass then asserts the two serial-bearing rows with the selected serial substituted. For P400 that means "TxtSelDpBatVol TextView \"P400\"" and "TxtDataFilesBottom TextView \"SN: P400 Selected\" color=#FF008000". For T100 it means the same strings the existing summary test already pins.

To make sure the selection reaches more than the text rows, each pass also clicks TblrUnits. The unit-screen test already establishes that P400 opens "== Si". TexamUnitsAreChosenThroughMesurUnitMainAstmOrSi establishes that a TEXAM opens a list whose first row is "row 0: ASTM". The tuple therefore carries ("P400", "== Si") and ("T100", "row 0: ASTM"), and the pass asserts that the click result contains it. A Contains check on "== Si" is weaker than the StartsWith used elsewhere for this purpose. It lets one assertion serve both kinds of screen.

P400 is deliberately selected first even though it was stored second. If the app ignored the selection and took the first stored DpBox, the first pass would show T100 and open the ASTM list, and both assertions would fail. With the T100 pass second, the test also shows that a selection written by an earlier pass is replaced rather than left standing.

The second new test covers the quick reading path. It stores a TEXAM first and then the DMP, with exactly the factor list the DMP quick reading test uses. It selects D200 and feeds the single frame "12.6,20,1000,1000,500,600,700". Under the DMP factors, raw pressure 1000 gives 2 × 1000 + 5 = 2005 kPa, shown as "2.005 MPa". The displacement raws 500, 600 and 700 at 0.01 mm give D2 = 5 mm, D3 = 6 mm and D1 = 7 mm. Under the TEXAM factors the same raw pressure would give 2 × 1000 + 10 = 2010 kPa. A TEXAM also has no displacement rows to fill. So a quick reading that picked the first stored DpBox cannot produce "2.005 MPa" together with "D1: 7 mm".

The test follows the same steps as the existing quick reading tests. It clicks TblRowQckRd1 and waits for the connection message "tv_qkr_ConMsg TextView \"00:12:6F:44:50:42\"". Then it clicks btn_qkr_ask and waits until the pressure text appears. It does not repeat the burst-alarm part of the DMP test, because that concerns the DMP logic itself, not the selection.

I considered giving Settings a parameter that also stores the DpBox, so one call could add and select. That would hide AddDpBox calls whose argument lists differ per instrument. It would also make the helper know about factor layouts. Keeping selection as a separate, serial-only option matches what objXml already offers through SetSelectedDP and keeps each test's stored data explicit. I also considered asserting the selection by reading DpBoxSetup.xml through Setting. That would only re-check what SetSelectedDP wrote, and I would first have to confirm the node path. What matters here is what the app shows, so the new tests assert screens.

There are two edge cases. First, a test passing selected without readings must not touch DPBOX_READINGS. The readings branch is still guarded by its own null check, so it doesn't. Second, a test passing neither gets the unchanged behaviour: no selection call and no environment change. Selecting a serial that is not stored is not covered. I do not know what SettingsMain shows in that case, and pinning a guess would be worse than leaving it out.

What the tests should pin down, then, is this. With two instruments stored, the summary serial, the data-files footer and the unit screen follow the selected serial in either direction, and the quick-reading factors follow the selected DMP.

@@ -20,15 +20,18 @@
         /// <summary>
         /// Starts the app with permissions granted and opens SettingsMain. When readings are given,
         /// they are written to a file whose path goes into DPBOX_READINGS, and the DpBox then
-        /// reports those lines.
+        /// reports those lines. When a serial is given, that DpBox is selected in the settings
+        /// file before the phone starts, so SettingsMain reads it when it opens.
         /// </summary>
-        PhoneDriver Settings(string readings = null)
+        PhoneDriver Settings(string readings = null, string selected = null)
         {
             if (readings != null)
             {
                 File.WriteAllText(Path.Combine(Dir, "readings.csv"), readings);
                 Environment.SetEnvironmentVariable("DPBOX_READINGS", Path.Combine(Dir, "readings.csv"));
             }
+            if (selected != null)
+                new objXml().SetSelectedDP(selected);
             var phone = new PhoneDriver(Dir);
             phone.Do("press Allow");
             phone.Do("click ImgBSettings");
@@ -85,6 +88,26 @@
         }
 
         [Fact]
+        public void SummaryAndUnitsFollowTheSelectedDpBoxAmongSeveral()
+        {
+            AddDpBox("TEXAM", "T100", "1.5", "-3", "2", "10");
+            AddDpBox("PROBEX", "P400", "1.5", "-3", "2", "10");
+            // Each tuple gives the serial selected before the phone starts and what its units
+            // row opens. P400 comes first although it was stored second, so a summary that took
+            // the first stored DpBox would fail.
+            foreach (var (sn, units) in new[] { ("P400", "== Si"), ("T100", "row 0: ASTM") })
+            {
+                var phone = Settings(selected: sn);
+                // The serial turns green only once the DpBox is found, so the summary is
+                // awaited.
+                var screen = Until(phone, "TxtBt TextView \"DPBOX1234\" color=#FF8BC34A");
+                Assert.Contains("TxtSelDpBatVol TextView \"" + sn + "\"", screen);
+                Assert.Contains("TxtDataFilesBottom TextView \"SN: " + sn + " Selected\" color=#FF008000", screen);
+                Assert.Contains(units, phone.Do("click TblrUnits"));
+            }
+        }
+
+        [Fact]
         public void WithoutInstrumentOrDpBoxSummaryIsRedAndRowsAskForAnInstrument()
         {
             // An empty DPBOX_NAME leaves no DpBox to find, and no DpBox is stored in the settings
@@ -143,10 +166,9 @@
                 ("G300", "GoodmanJackUnits", "Rd3mmButton", "ImgBIso", "GOODMANJACK", "GOODMANJACK/Displacement"),
                 ("P400", "Si", "optSiPress2", "TblRowB", "SI", "SI/Pressure") })
             {
-                // The DpBox is selected in the file before the phone starts, so SettingsMain reads
-                // it when it opens.
-                new objXml().SetSelectedDP(sn);
-                var phone = Settings();
+                // Settings selects the DpBox in the file before the phone starts, so SettingsMain
+                // reads it when it opens.
+                var phone = Settings(selected: sn);
                 Assert.StartsWith("== " + screen, phone.Do("click TblrUnits"));
                 phone.Do("check " + option);
                 Assert.Contains("TxtmSetSelMUnits TextView \"" + standard + "\"", phone.Do("click " + save));
@@ -311,6 +333,24 @@
         }
 
         [Fact]
+        public void QuickReadingUsesTheSelectedDpBoxAmongSeveral()
+        {
+            // A TEXAM is stored first and the DMP second, with the same factors as the DMP test
+            // above. The DMP is selected, so its factors and displacement rows must be used.
+            AddDpBox("TEXAM", "T100", "1.5", "-3", "2", "10");
+            AddDpBox("DMP", "D200", "0", "0", "2", "5", "0", "0", "0", "0.01", "0", "0", "0", "0", "0.01", "0", "0", "0", "0", "0.01", "0");
+            var phone = Settings("12.6,20,1000,1000,500,600,700\n", "D200");
+            phone.Do("click TblRowQckRd1");
+            Until(phone, "tv_qkr_ConMsg TextView \"00:12:6F:44:50:42\"");
+            phone.Do("click btn_qkr_ask");
+            // The DMP gives 2 × 1000 + 5 = 2005 kPa, shown as 2.005 MPa. The TEXAM factors would
+            // give 2010 kPa and no displacements.
+            var screen = Until(phone, "tv_qkr_rdg_pressure TextView \"2.005 MPa\"");
+            foreach (var text in new[] { "\"D1: 7 mm\"", "\"D2: 5 mm\"", "\"D3: 6 mm\"" })
+                Assert.Contains(text, screen);
+        }
+
+        [Fact]
         public void QuickReadingGoodmanJackShowsNearAndFarInInches()
         {
             // Holds two sets of five displacement factors, each 0.01 mm per raw unit.
